A selection can only be asked for its items by position, and the only way to compare two selections is item by item in the same order. A caller that wants to know whether a given item (known by its entry ID) is among the selected ones, or where it stands, has to loop over the wrappers itself. Two selections holding the same items in a different order, for instance after the view is sorted again, count as different. Callers should be able to find a selected item by entry ID and to compare selections without regard to order. Existing comparisons must behave as today.

The selection class wraps an Outlook selection. Its constructor reads `Count`, fetches every item through `Item` and keeps a wrapper for each in `_Items`. Afterwards callers reach items through the `Count` property and the zero-based indexer, and the enumerator hands out the raw Outlook objects. Besides that there is `SameItems`, which first compares the two counts and then compares entry IDs at equal positions, returning false at the first mismatch.

That covers what the explorer does now: it takes a fresh selection and asks whether it matches the one it holds, with `!_Selection.SameItems(CheckSelection)` inside an else-if that also tests for an empty selection. What it does not cover is any question about a specific item. To find out whether the mail with entry ID X is selected, or which wrapper belongs to it, a caller has to write the same loop over `Count` and the indexer. The selection already holds the wrappers and the IDs, so it should answer this itself.

The second gap is order. `SameItems` compares position 0 with position 0, and so on. Take a selection of items A then B and another of B then A. Both counts are 2, so it gets past the count check, then compares A with B at index 0 and returns false. If the user only re-sorts the view, the set of selected items has not changed, but a caller that only cares about which items are selected cannot find that out.

I want three lookups by entry ID and one order-insensitive comparison. `IndexOf` returns the zero-based position of the item with that entry ID, or -1. `Contains` and `FindItem` are thin wrappers around it. `Contains` returns a bool, and `FindItem` returns the wrapper from `_Items`, or null when the item is not selected. Returning the wrapper rather than the Outlook object follows the indexer, which also hands out wrappers. The enumerator is the only member that yields raw objects.

`IndexOf` loops up to `Count` rather than `_Items.Count`. After `Uninitialize` has set `_Items` to null, `Count` returns 0, so the loop never runs and the answer is -1 instead of a null reference exception. It also rejects a null or zero-length entry ID up front and returns -1. Items that have never been saved probably carry an empty entry ID. Matching on an empty ID would return whichever unsaved item comes first, which looks like an answer but is arbitrary, so "not found" is the honest result.

For the comparison, I add an overload `SameItems(CSelection Other, bool IgnoreOrder)` and let the existing one-argument method call it with false. Every present caller keeps its exact behaviour. Changing the one-argument method to ignore order instead would silently change what the explorer decides when the order differs, and the task asks for no such difference.

With `IgnoreOrder` false, the overload runs exactly the old loop: count check, then entry IDs at equal positions, and true at the end. With `IgnoreOrder` true, each of our items must be matched to a distinct item of the other selection. I keep a `Matched` array of bools, one per position of the other selection. For every item of ours I look for the first unmatched position with an equal entry ID, mark it and move on. If none is found, the answer is false.

I considered calling `Other.IndexOf` for each of our items, which would be shorter. It has two problems. `IndexOf` refuses empty IDs, while the ordered comparison treats two empty IDs as equal, so the two modes would disagree about unsaved items. And `IndexOf` always returns the first match, so a duplicate ID on one side could be matched twice while an item on the other side goes unmatched. A selection should not contain the same item twice, but the matched-array approach costs almost nothing and gives a true multiset comparison. Because the counts are already equal, matching every one of our items means every item of the other selection is used exactly once.

Sorting both lists of IDs and comparing them would also work. It needs copies of the ID lists and a sort for what is usually a handful of items, so the quadratic loop is simpler and plenty fast for explorer selections.

With the example A, B against B, A, the one-argument call still returns false, as today. The new call with `IgnoreOrder` true matches A to position 1 and B to position 0 and returns true. Against A, C it matches A, finds no unmatched B and returns false. For lookups on the selection A, B: `IndexOf("B")` gives 1, `Contains("A")` gives true, `FindItem("C")` gives null and `IndexOf` of an empty ID gives -1.

No other member needs to change. The constructor still builds `_Items` the same way, and `Uninitialize` still releases wrappers not held by an inspector. The new members keep no state of their own, so there is nothing extra to clean up. A wrapper returned by `FindItem` is the same object held in `_Items`. Like a wrapper from the indexer, it stops being valid once the selection is uninitialized, unless an inspector holds it. The class summary currently describes only positional access and enumeration, so it should also mention lookup by entry ID, and the comment on the new overload states what `IgnoreOrder` does.

A test should cover the cases above. Equal sets in different order must give false from the one-argument call and true with `IgnoreOrder`. Different sets of equal size must give false in both modes, and different counts must give false before any comparison. `IndexOf` must return -1 for unknown, null and empty IDs, and also after `Uninitialize`. `FindItem` must return the very wrapper the indexer returns at the same position.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The items selected in an explorer. The indexer gives each item's wrapper (made once, when
-	/// the selection is taken); enumerating gives the Outlook items themselves.
+	/// the selection is taken); a wrapper can also be looked up by the item's entry ID.
+	/// Enumerating gives the Outlook items themselves.
 	/// </summary>
 	public class CSelection : CNETObject, IEnumerable
 	{
@@ -64,6 +65,26 @@
 		}
 
 		/// <summary>
+		/// The position (from 0) of the selected item with that entry ID, or -1 when the item is
+		/// not part of the selection. An empty entry ID (an unsaved item) is never found.
+		/// </summary>
+		public int IndexOf(string EntryID)
+		{
+			if (EntryID == null || EntryID.Length == 0)
+			{
+				return -1;
+			}
+			for (int Index = 0; Index < Count; Index++)
+			{
+				if (_Items[Index].EntryID == EntryID)
+				{
+					return Index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The wrapper of the selected item at that position (from 0).
 		/// </summary>
 		public CItem this[int Index]
@@ -75,17 +96,65 @@
 		}
 
 		/// <summary>
+		/// True when the item with that entry ID is part of the selection.
+		/// </summary>
+		public bool Contains(string EntryID)
+		{
+			return IndexOf(EntryID) >= 0;
+		}
+
+		/// <summary>
+		/// The wrapper of the selected item with that entry ID, or null when it is not selected.
+		/// </summary>
+		public CItem FindItem(string EntryID)
+		{
+			int Index = IndexOf(EntryID);
+			return (Index < 0) ? null : _Items[Index];
+		}
+
+		/// <summary>
 		/// True when the other selection holds the same items in the same order (by entry ID).
 		/// </summary>
 		public bool SameItems(CSelection Other)
 		{
+			return SameItems(Other, false);
+		}
+
+		/// <summary>
+		/// True when the other selection holds the same items (by entry ID). With IgnoreOrder the
+		/// items may stand in any order, for instance after the view was sorted again.
+		/// </summary>
+		public bool SameItems(CSelection Other, bool IgnoreOrder)
+		{
 			if (Other.Count != Count)
 			{
 				return false;
 			}
+			if (!IgnoreOrder)
+			{
+				for (int Index = 0; Index < Count; Index++)
+				{
+					if (_Items[Index].EntryID != Other[Index].EntryID)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			bool[] Matched = new bool[Count];
 			for (int Index = 0; Index < Count; Index++)
 			{
-				if (_Items[Index].EntryID != Other[Index].EntryID)
+				bool Found = false;
+				for (int OtherIndex = 0; OtherIndex < Count; OtherIndex++)
+				{
+					if (!Matched[OtherIndex] && _Items[Index].EntryID == Other[OtherIndex].EntryID)
+					{
+						Matched[OtherIndex] = true;
+						Found = true;
+						break;
+					}
+				}
+				if (!Found)
 				{
 					return false;
 				}
